The menu tests cover each path only once, which leaves several gaps. The credits split is checked for one long text only, so nothing shows what happens just under, at or just past the 15000-character limit. Nothing checks that the no-internet OK button closes its dialog, that a second click on the menu icon closes the menu, or that escape closes a credits screen opened from the menu. The slide is reversed only at the default screen size, and declining the quit dialog is never checked to leave the gallery alone. These cases need pinning down before anyone reworks the menu.

The tests here drive the gallery's hamburger menu through the Game helper. They click named buttons, press escape and step time with Game.Run(0.5f). They then read positions, PlayerPrefs keys and Engine.Log. Each scenario runs once along a single path. That path gets checked well, but the neighbouring cases a menu rework could easily break are left alone. I want to widen coverage around the behaviours the file already names, without loosening any existing assertion.

The clearest gap is the credits split. CreditsSplitLongStoredText stores 15000 'x' and 200 'y'. It expects the first text to be Podesavanja.musicCredits followed by the 15000 x's, and the second text to hold the 200 y's. That one case shows the cut falls at 15000. It does not show what the second text holds when there is nothing to spill. So I keep the existing Fact and add a Theory that stores a given number of x's followed by a given number of y's. It checks that the first text is musicCredits plus the x's and the second is exactly the y's. I use the rows 10 and 0, 14999 and 0, 15000 and 0, and 15000 and 1. With 15000 x's and no y's, the first text should be musicCredits plus 15000 x's and the second should be empty. With one extra y, the only change should be that the second text becomes "y". Splitting the stored string into two letters keeps the expected values trivial to build. I avoid repeating the slicing logic in the test.

I do not add a row with nothing stored or with an empty string. The lines here never show what the credits screen does when the key is missing. It probably falls back to some other source, so asserting anything there would be inventing behaviour.

The same credits test stops once it has seen BackButton present and HamburgerMenuIcon hidden. It never leaves the screen. BackClosesInPriorityOrderThenOffersQuit does show escape closing credits, but only for a credits screen forced on with SetActive(true). That skips the CreditsButton path, which also hides the icon. I extend the long-text test so it waits out the menu's slide with Game.Run(0.5f) and presses escape. It then expects CreditsScreen gone and HamburgerMenuIcon found again. The wait matters. SettingsMenuTogglesRatesSharesAndLinks establishes that animationStatus is false after 0.5 s. If the menu still counted as open, the priority chain says escape would close the menu first, not credits.

In the settings test, the offline Rate path clicks NoInternetOkButton and moves straight on to Game.Net(true). Nobody checks that the dialog actually closed. The online Rate click afterwards would probably still work even if the dialog lingered, so a broken OK button would go unnoticed. Right after the OK click I assert that NoInternetDialog is null. I also assert that Rated still has no key and that RateButton is still there. The later online click already relies on that, and stating it makes the offline path self-contained.

MenuIconSlidesTheMenuAndBackClosesItThenOffersQuit opens the menu with the icon and closes it with escape. Closing with the icon itself is not covered. I add a separate Fact rather than grow that test further, because that test already carries the canvas re-enable check and the quit dialog. The new Fact opens the menu and asserts animationStatus is true. It clicks the icon again, runs 0.5 s, and expects animationStatus false. It also expects the header back at (0, 1024, 0), the gallery at x 0 and gallery child 2 inactive, which are the values the escape path returns to at the default size. It finishes with one escape and expects QuitDialog. That confirms the menu really counts as closed and not just visually slid back, since the existing test shows a closed menu with nothing else open lets escape reach the dialog. I leave the gallery scale out, because the lines here only show 0.9 when open and never the closed value.

MenuSlidesFartherOrShorterByAspectRatioBand checks the open positions for 1080x2160 (x -800) and 1536x2048 (x -1320), but never closes the menu. The return to x 0 is checked only at the default size, where the offset is -950. A closing animation that undid a fixed distance instead of returning to the start would leave the header at some nonzero x at other sizes and would go unnoticed. Inside the loop I press escape, run 0.5 s, and assert that both the header and the gallery are back at x 0. I do not assert the header's y at these sizes. The file only shows 1024 and 924 for the default screen, and the y may well depend on resolution.

The priority test ends when QuitDialog appears. The other test shows that QuitNoButton closes the dialog and does not log Application.Quit. It does not show this after a hidden gallery has been restored. I append a QuitNoButton click and assert that the dialog is gone, the gallery is still active and Application.Quit is absent from Engine.Log. That guards against the no button tearing down more than the dialog.

I also considered checking that Sound and Effect switch back to some "ON" value on a second press. The file only shows the "OFF" string and the music restarting, so the stored value for on is not established here. I leave those assertions as they are. Rebooting against the same data directory to check that Rated persists would depend on how Game.Setup treats a reused directory, which still has to be checked, so I skip that too.

The file header describes the tests in prose. Once the credits boundaries and the icon toggle exist, it should mention them. I add a sentence each, so the overview stays true, and leave the existing escape-chain description intact.

Everything the new code calls is already used here in the same way: Game.Setup, Boot, Click, Run and Key, Find, PlayerPrefs.HasKey, Engine.Log and Podesavanja.musicCredits. It also uses HamburgerMenu.animationStatus and the Text component. Theory and InlineData come from Xunit, which is already imported, so no new using lines are needed. No existing assertion is dropped or weakened. The existing long-text Fact keeps its checks and only gains a tail.

@@ -5,7 +5,9 @@
  * read. Escape is checked as a chain in which each press closes one thing. An open menu goes
  * first, then credits together with the start menu, then a hidden gallery comes back, and only
  * then does the quit dialog open. Opened links, sharing and quitting are checked as entries in
- * Engine.Log.
+ * Engine.Log. The menu icon closes an open menu just as escape does, and at every aspect ratio
+ * band escape slides the menu back to x 0. The credits text is split at 15000 characters and is
+ * checked just under, at and just past that limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +54,11 @@
         Assert.NotNull(Find("NoInternetDialog"));
         Assert.False(PlayerPrefs.HasKey("Rated"));
         Game.Click("NoInternetOkButton");
+        // OK closes the dialog, still writes no Rated key and leaves the rate button in place, so
+        // a later online Rate can succeed.
+        Assert.Null(Find("NoInternetDialog"));
+        Assert.False(PlayerPrefs.HasKey("Rated"));
+        Assert.NotNull(Find("RateButton"));
         Game.Net(true);
         Game.Click("RateButton");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.app", Engine.Log);
@@ -89,6 +96,33 @@
         Assert.NotNull(Find("BackButton"));
         // The credits screen shows its own back button and hides the menu icon.
         Assert.Null(Find("HamburgerMenuIcon"));
+
+        // Once the menu has finished sliding shut, escape closes credits and brings the icon back.
+        Game.Run(0.5f);
+        Game.Key("escape");
+        Assert.Null(Find("CreditsScreen"));
+        Assert.NotNull(Find("HamburgerMenuIcon"));
+    }
+
+    // The stored text is some x's followed by some y's. The first text always shows the music
+    // credits and then the x's, and the second text shows exactly the y's, so nothing spills over
+    // until the stored text is longer than 15000 characters.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(14999, 0)]
+    [InlineData(15000, 0)]
+    [InlineData(15000, 1)]
+    public void CreditsSplitStoredTextAroundTheLimit(int xs, int ys)
+    {
+        Game.Setup(TestData.NewDir());
+        PlayerPrefs.SetString("creditsText", new string('x', xs) + new string('y', ys));
+        Game.Boot();
+        Game.Click("HamburgerMenuIcon");
+        Game.Run(0.5f);
+        Game.Click("CreditsButton");
+        Assert.Equal(Podesavanja.musicCredits + new string('x', xs), Find("CreditsText").GetComponent<Text>().text);
+        Assert.Equal(new string('y', ys), Find("CreditsText2").GetComponent<Text>().text);
+        Assert.NotNull(Find("BackButton"));
     }
 
     [Fact]
@@ -132,6 +166,31 @@
         Game.Key("escape");
         Game.Click("QuitYesButton");
         Assert.Contains("Application.Quit", Engine.Log);
+    }
+
+    [Fact]
+    public void MenuIconClickedAgainClosesTheMenu()
+    {
+        Game.Setup(TestData.NewDir());
+        Game.Boot();
+        var header = Find("HeaderCanvas").transform.GetChild(0);
+        var menu = header.GetComponent<HamburgerMenu>();
+        var gallery = Find("Canvas").transform.GetChild(0);
+        Game.Click("HamburgerMenuIcon");
+        Game.Run(0.5f);
+        Assert.True(menu.animationStatus);
+
+        // A second click on the icon slides everything back to where escape would put it.
+        Game.Click("HamburgerMenuIcon");
+        Game.Run(0.5f);
+        Assert.False(menu.animationStatus);
+        Assert.Equal(new Vector3(0f, 1024f, 0f), header.localPosition);
+        Assert.Equal(0f, gallery.localPosition.x);
+        Assert.False(gallery.GetChild(2).gameObject.activeSelf);
+
+        // The menu counts as closed, so with nothing else open escape goes straight to quit.
+        Game.Key("escape");
+        Assert.NotNull(Find("QuitDialog"));
     }
 
     [Fact]
@@ -147,6 +206,12 @@
             Game.Run(0.5f);
             Assert.Equal(x, Find("HeaderCanvas").transform.GetChild(0).localPosition.x);
             Assert.Equal(x, Find("Canvas").transform.GetChild(0).localPosition.x);
+
+            // Escape undoes the whole slide at every band, not only at the default size.
+            Game.Key("escape");
+            Game.Run(0.5f);
+            Assert.Equal(0f, Find("HeaderCanvas").transform.GetChild(0).localPosition.x);
+            Assert.Equal(0f, Find("Canvas").transform.GetChild(0).localPosition.x);
         }
     }
 
@@ -189,5 +254,11 @@
         Assert.Null(Find("QuitDialog"));
         Game.Key("escape");
         Assert.NotNull(Find("QuitDialog"));
+
+        // Declining closes only the dialog: the restored gallery stays and nothing quits.
+        Game.Click("QuitNoButton");
+        Assert.Null(Find("QuitDialog"));
+        Assert.True(gallery.activeSelf);
+        Assert.DoesNotContain("Application.Quit", Engine.Log);
     }
 }
